The double and float versions of decimal's limits are not safe to use as range limits. Both pairs are plain conversions of decimal.MinValue and decimal.MaxValue, and the rounding pushes each one just outside the range that decimal can hold. A value equal to one of these bounds therefore passes an inclusive range check and then overflows when it is converted to decimal. Each bound should be the outermost double or float that still converts to decimal, on both the negative and the positive side. The member names and types should stay the same, and the comments should describe the bounds correctly.

The four fields DecimalMinValueAsDouble, DecimalMaxValueAsDouble, DecimalMinValueAsSingle and DecimalMaxValueAsSingle are each initialized with one System.Convert call on decimal.MinValue or decimal.MaxValue. The comment above the double pair says the conversion rounds to the nearest representable value, so the bounds are approximate. That is true, but it leaves out the part that matters: the direction of the rounding. For these two inputs the rounding always goes away from zero.

The arithmetic is short. decimal.MaxValue is 2^96 - 1, which is 79228162514264337593543950335. A double has 53 significant bits, so just below 2^96 neighbouring doubles are 2^43 apart, and 2^96 - 1 is far closer to 2^96 than to the double beneath it. A float has 24 significant bits, so its spacing there is 2^72 and the same thing happens. Both maximum fields therefore hold exactly 2^96, which is one more than decimal can represent. Both minimum fields hold -2^96 for the same reason.

The natural use of such fields is a check before a conversion, along the lines of value >= min && value <= max followed by a cast to decimal. I have not confirmed how the rest of the program uses them, but that is probably their purpose, given their names. With today's values this check accepts 2^96, and the cast then throws an OverflowException, which is the failure the check is meant to prevent. Clamping is worse, because every oversized input is clamped to a number that cannot be converted.

Take the double 1e30 clamped to DecimalMaxValueAsDouble. Today the result is 79228162514264337593543950336, and converting that to decimal overflows. With the new bound the result is 2^96 - 2^43, which is 79228162514264328797450928128, and that converts. For float, the current bound is again 2^96, while the new one is 2^96 - 2^72, or 79228157791897854723898736640. An ordinary value such as 7e28 lies inside the bounds both before and after, so checks on it give the same answer.

I want to correct the fields themselves rather than ask callers to compare with < instead of <=. A strict comparison would work with the present values, but nothing in the names or comments says it is required, and it does not help code that clamps. A bound that is itself a legal value is safe in both situations, and it matches what a reader expects from something called a maximum.

Another option is to write the corrected numbers as literals. That would be compact, but a reader would have to redo the arithmetic to see why a 29-digit number differs from decimal.MaxValue in its middle digits. I prefer to keep decimal.MinValue and decimal.MaxValue visible in the initializers and pass them through a small private helper that converts and then corrects the result. One helper returns double and the other returns float, since the distance to the next representable value depends on the type.

Each helper compares the magnitude of the converted value with 2^96. A result below that is already inside decimal's range and is returned as it is. Otherwise the helper moves one representable value toward zero. Because the IEEE formats store sign and magnitude, subtracting one from the raw bits reduces the magnitude for positive and negative numbers alike, so no branch on the sign is needed. For 2^96 the fraction bits are all zero, so the subtraction borrows from the exponent and gives the largest value just below 2^96, which is the one I want.

For double, BitConverter offers DoubleToInt64Bits and Int64BitsToDouble. The direct equivalents for float do not exist in every framework version, so I go through GetBytes, ToInt32 and ToSingle, which have always been available. The byte order does not matter, because the same machine both writes and reads the bytes. I keep the System. prefix on these calls, as the existing initializers do for Convert.

Initialization order needs a thought, because static readonly fields are initialized in textual order and the helpers sit below the fields that call them. Methods can be called at any point, so their position is harmless. The 2^96 threshold is the only other member they read, and it is a const, so it cannot still be zero when the first initializer runs. If it were a static readonly field declared further down, the comparison would see zero, so const is the right choice there.

Callers can notice one difference: all four values move one representable step toward zero. Code that compares with <= now rejects exactly 2^96, which is the point of the change. Code that already compares with < additionally loses the single outermost value, which seems an acceptable price. Anything that expects DecimalMaxValueAsDouble to equal a direct conversion of decimal.MaxValue would no longer match, so usages are worth a quick search for that. The names, types and accessibility stay as they are.

The comments have to follow. The present text calls the double bounds approximate and says the float bounds are rounded more coarsely, and neither remark tells a caller whether the bound itself is safe. I want each field to say that it is the outermost value of its type within decimal's range, and the first one to explain why a plain conversion is not enough. The file header also needs to mention the conversion helpers, since it presently describes only constants and readonly values.

A test should cast each of the four fields to decimal and expect no exception. It should also check that the bounds are tight: the next double or float away from zero is 2^96 in magnitude, and casting that should throw an OverflowException. Finally, it should check that each minimum is the exact negation of its maximum, which confirms that the bit step works for both signs. Checking only that the bounds are near 7.9e28 would pass with today's values as well, so it would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects layout sizes, delays, steps and numeric bounds as named compile-time constants. It also
  * holds a few static readonly values whose types cannot be const or that need a conversion when
- * the class initializes. None of its members change after initialization.
+ * the class initializes, together with the private helpers that do this conversion. None of its
+ * values change after initialization.
  */
 using System;
 using System.Windows.Forms;
@@ -56,18 +57,25 @@
     internal const Int32 ListBoxWidth = 100;
 
     /// <summary>
-    /// decimal's range, roughly plus or minus 7.9e28, is converted to double once at class
-    /// initialization. The conversion rounds to the nearest representable value, so these bounds
-    /// are approximate rather than exact decimal limits.
+    /// Lowest double inside decimal's range, roughly -7.9e28. A plain conversion of decimal.MinValue
+    /// rounds to -2^96, which decimal cannot hold, so the bound is the next double toward zero. A
+    /// value equal to this bound can be converted to decimal.
     /// </summary>
-    internal readonly static double DecimalMinValueAsDouble = System.Convert.ToDouble(decimal.MinValue);
-    internal readonly static double DecimalMaxValueAsDouble = System.Convert.ToDouble(decimal.MaxValue);
+    internal readonly static double DecimalMinValueAsDouble = ToDoubleWithinDecimalRange(decimal.MinValue);
     /// <summary>
-    /// float keeps only about seven significant digits, so these bounds are rounded more coarsely
-    /// than the double versions above.
+    /// Highest double inside decimal's range, roughly 7.9e28. It is the exact negation of
+    /// DecimalMinValueAsDouble and can be converted to decimal as well.
     /// </summary>
-    internal readonly static float DecimalMinValueAsSingle = System.Convert.ToSingle(decimal.MinValue);
-    internal readonly static float DecimalMaxValueAsSingle = System.Convert.ToSingle(decimal.MaxValue);
+    internal readonly static double DecimalMaxValueAsDouble = ToDoubleWithinDecimalRange(decimal.MaxValue);
+    /// <summary>
+    /// Lowest float inside decimal's range. float keeps only about seven significant digits, so this
+    /// bound lies further inside the range than the double version above.
+    /// </summary>
+    internal readonly static float DecimalMinValueAsSingle = ToSingleWithinDecimalRange(decimal.MinValue);
+    /// <summary>
+    /// Highest float inside decimal's range, the exact negation of DecimalMinValueAsSingle.
+    /// </summary>
+    internal readonly static float DecimalMaxValueAsSingle = ToSingleWithinDecimalRange(decimal.MaxValue);
 
     internal const Int32 CheckBoxSize = 15;
 
@@ -122,4 +130,46 @@
     internal const Int64 ThreeMillionLimit = 3200000;
     internal const Int64 OneAndHalfMillionLimit = 1500000;
     #endregion
+
+    #region Decimal range conversion
+
+    /// <summary>
+    /// 2^96, the first magnitude that decimal cannot hold: decimal.MaxValue is 2^96 - 1. It has to
+    /// stay const, because the field initializers above already depend on it.
+    /// </summary>
+    private const double DecimalMagnitudeLimit = 79228162514264337593543950336.0;
+
+    /// <summary>
+    /// Converts to the nearest double, then moves one representable value toward zero if the
+    /// rounding has left decimal's range.
+    /// </summary>
+    private static double ToDoubleWithinDecimalRange(decimal value)
+    {
+        double converted = System.Convert.ToDouble(value);
+        if (System.Math.Abs(converted) < DecimalMagnitudeLimit)
+        {
+            return converted;
+        }
+
+        // The bits below the sign hold the magnitude, so subtracting one shrinks it for either sign.
+        Int64 bits = System.BitConverter.DoubleToInt64Bits(converted);
+        return System.BitConverter.Int64BitsToDouble(bits - 1);
+    }
+
+    /// <summary>
+    /// Does the same for float, whose neighbouring values are much further apart.
+    /// </summary>
+    private static float ToSingleWithinDecimalRange(decimal value)
+    {
+        float converted = System.Convert.ToSingle(value);
+        if (System.Math.Abs(converted) < DecimalMagnitudeLimit)
+        {
+            return converted;
+        }
+
+        Int32 bits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(converted), 0);
+        return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits - 1), 0);
+    }
+
+    #endregion
 }
